The level record can be written in a form that no longer reads back as it was saved. Several cases cause this:
- a score or kill count above six digits;
- a negative value;
- a kills list shorter or longer than the scores list;
- an update for a level more than one past the last record.

In these cases the saved entries shift or garble, or the save or update throws partway through. One entry that is not a number also makes the whole profile fail to load.

Saving and loading should always round-trip to well-formed entries:
- values are kept within what a six-digit field holds;
- a level missing from either list is treated as 0;
- a level number below 1 is refused without changing anything;
- a malformed entry reads as 0 instead of aborting the load.

The per-value console dumps in this path should go as well. The stored format itself must not change, because existing profiles rely on it.

Each level's record is two numbers, a best score and a best kill count. They are kept in two parallel lists, indexed by level minus one. They are persisted as one text message: each entry is six score digits followed by six kill digits, and the entries are joined with commas. `ReadGameProfile` splits the message. The two populate methods pull the fields out with `Substring(0, 6)` and `Substring(6, 6)`. `SaveBackToString` rebuilds the text and then reloads through `Restart`. Both directions are built from pieces that only work when the data already fits, and nothing keeps it fitting.

The save path pads each score with `ToString("D6")`, but only inside six branches keyed on the length of the plain `ToString()`. The branches all do the same thing, and none of them covers a seven-digit number. For a score of 1234567 the local `z` is reset to null and never set, so a null goes into `CurrentNumbers`. When the kills loop later appends "000003", the entry becomes just "000003". It reads back as score 3 and kills 0, because `Substring(6, 6)` on a six-character entry throws and the catch turns that into 0. A negative value has the opposite problem. `ToString("D6")` on -5 gives "-000005", which is seven characters. With 0 kills, the entry "-000005000000" reads back as score 0 and kills 500000. The fixed width is the only thing separating the two fields, so any value outside 0 through 999999 corrupts the entry it lives in.

The comma logic has a second weakness. Commas are added only while walking the kills list, and only when `CurrentNumbers.Count > levelIndex + 1`. Take scores 120, 5 and 7 with kills only for the first level, 3. The first entry gets "000120000003,". The remaining two entries are never visited by the kills loop, so they are simply concatenated. The saved text is "000120000003,000005000007", which reloads as two levels: (120, 3) and (5, 7). The third level is lost and the second is wrong. If instead the kills list is the longer one, `CurrentNumbers[levelIndex]` indexes past the end and the method throws before `GP.Save()` runs.

`UpdateLevel` makes such mismatches and gaps easy to create. It tries to read both lists at the index and uses the catch to add a single 0 to each list, then reads again. A level two or more past the last record still throws out of the catch, and it leaves one stray 0 entry behind in each list. Level 0 goes to index -1. The first read throws, the catch adds a level of zeros, and the second read throws again. So the caller gets an `ArgumentOutOfRangeException` anyway, and the lists have grown by one meaningless level. When only the kills list is short, the catch still adds to both lists, so the scores list gains a spurious entry and the two lists stay as uneven as before.

Loading has its own hard failure. `int.Parse` is called on whatever six characters the `Substring` returns. An entry such as "abc123000000" throws a `FormatException` out of `PopulateScore`. That aborts `ReadGameProfile` before the totals are computed, and with it `Start` and `Restart`. Only the too-short case is guarded.

I want one definition of a field that both directions share. I will add constants for the width and the largest value, and three small helpers. The first clamps a value into 0 through 999999. The second encodes a clamped value as "D6". The third decodes the six characters at a given offset. It returns 0 when the entry is too short to hold them or when they are not a number, and otherwise returns the value clamped. The too-short rule is exactly what the present `Substring` plus catch does: fewer than six characters gives score 0, and fewer than twelve gives kills 0. Entries longer than twelve characters still have their extra characters ignored. `int.TryParse` with no style argument accepts the same input as `int.Parse`, including surrounding whitespace and a sign, so any text that parses today parses to the same number.

I also clamp on load. A record that says "-00001" in the score field would otherwise become a negative best score. That number could never be saved again in the same shape, so it should read as 0 from the start.

A fourth helper pads both lists with 0 up to a given count. This is what keeps them parallel. The save calls it with the larger of the two counts before encoding, so a missing kill or score is written as 0 and nothing shifts. `UpdateLevel` calls it with the level's index plus one. That replaces the catch-driven single append, so any level past the end works: the levels in between become 0 entries, and the checks below then raise the level being updated. `AddLevel` calls it with the larger count before appending, so its new entry lands at the same index in both lists even when they were uneven.

I considered fixing the save loop in place: adding a seventh branch, resetting `z` in the kills loop, and patching the comma condition. That keeps the structure that causes the trouble, which is two separate walks stitched together by index. Once both lists are guaranteed to have the same length, one loop over the index that writes score plus kills, followed by a comma join, says directly what the format is. It also removes the redundant branches. The per-value `print` calls in that method, in `PopulateKills` and inside the `TotalTheKills` loop exist only to dump these intermediate strings, so they go with the rewrite. I leave the prints in `ReadGameProfile` alone.

Two edge cases need care. With no levels at all, the present save leaves `Total` null and assigns null to `GP.loadMessage`. I keep that, so `GameProfile` receives the same value it receives today. `ReadGameProfile` then calls `Split` on `GP.loadMessage`, which would throw if the profile hands the null back. I therefore read a null message as an empty record. Empty text already splits into one empty word, which the populate methods skip, so the level count comes out 0.

The second edge case is level numbers below 1. `UpdateLevel` now throws `ArgumentOutOfRangeException` before touching either list. This is the same exception type a caller gets today, but the lists are no longer altered.

With the new lines, the examples change as follows. Scores 120, 5 and 7 with kills 3 save as "000120000003,000005000000,000007000000" and reload as three levels. A score of 1234567 with 3 kills saves as "999999000003". A score of -5 with 0 kills saves as "000000000000". A well-formed record such as "000120000003,000005000000" reads, totals and re-saves exactly as before, so existing profiles are unaffected.

`LevelComplete` is still the score list's count, and the totals still sum the lists. Because the lists can no longer diverge through these methods, those figures now describe the same levels. The header comment gains the clamping rule. The comments in `UpdateLevel`, the save and the populate methods are rewritten to match the new behaviour.

A test should pin several things down. A round trip with values outside the range must come back clamped. Uneven lists must save as padded entries rather than shifted ones, and a longer kills list must no longer throw. `UpdateLevel` with level 5 on a two-level record must yield five levels, with only the fifth raised. Level 0 must throw and leave both lists unchanged. A non-numeric entry must load as 0 and leave the following entries intact. Finally, an existing well-formed message must produce identical text after a save.

@@ -2,7 +2,9 @@
  * Keeps per-level best scores and kills and converts them to and from a text record held by a
  * GameProfile component on the same object. ReadGameProfile loads and splits the record, the
  * Populate methods parse it into two parallel lists, and the totals are summed from those lists.
- * SaveBackToString writes the lists back, saves the profile and reloads through Restart.
+ * SaveBackToString writes the lists back, with every value clamped into a six-digit field and a
+ * level missing from either list written as 0, saves the profile and reloads through Restart.
+ * Entries that are too short or not numbers read back as 0 instead of stopping the load.
  */
 #region Imports
 
@@ -26,6 +28,14 @@
 	/// </summary>
 	private string[] words;
 	/// <summary>
+	/// Number of digits in each score or kill field of an entry.
+	/// </summary>
+	private const int FieldWidth = 6;
+	/// <summary>
+	/// Largest value a field can hold; anything above is saved as this value.
+	/// </summary>
+	private const int MaxFieldValue = 999999;
+	/// <summary>
 	/// Index is the level number minus one; LevelRecordKills runs parallel to this list.
 	/// </summary>
 	public List<int> LevelRecordScore = new List<int>();
@@ -33,24 +43,16 @@
 
 	public void UpdateLevel(int currentlevel, int currentscore, int currentkills)
 	{
-		// Level numbers start at 1, so level 1 maps to index 0.
+		// Level numbers start at 1, so level 1 maps to index 0; a number below 1 names no level
+		// and leaves both lists untouched.
+		if (currentlevel < 1)
+			throw new ArgumentOutOfRangeException("currentlevel", currentlevel, "Level numbers start at 1.");
 		currentlevel -= 1;
-		int ogscore;
-		int ogkills;
-		try
-		{
-			ogscore = LevelRecordScore[currentlevel];
-			ogkills = LevelRecordKills[currentlevel];
-		}
-		catch (Exception)
-		{
-			// A level one past the last record gets a new entry of 0, which the checks below then
-			// raise.
-			LevelRecordScore.Add(0);
-			LevelRecordKills.Add(0);
-			ogscore = LevelRecordScore[currentlevel];
-			ogkills = LevelRecordKills[currentlevel];
-		}
+		// A level past the last record, however far, gets an entry of 0, as does every level
+		// between it and the last record; the checks below then raise this level's entry.
+		EnsureLevelCount(currentlevel + 1);
+		int ogscore = LevelRecordScore[currentlevel];
+		int ogkills = LevelRecordKills[currentlevel];
 		// Score and kills each keep their own best: a record of 500 and 10 updated with 300 and 12
 		// becomes 500 and 12.
 		if (currentscore > ogscore)
@@ -62,109 +64,19 @@
 
 	public void SaveBackToString()
 	{
-		string Total = null;
-		var CurrentNumbers = new List<string>();
-		var levelIndex = 0;
-
-		string NumbersUsed = null;
-		string z = null;
-		// Each score becomes a six-digit, zero-padded string, so 42 becomes 000042.
-		foreach (int l in LevelRecordScore)
-		{
-			z = null;
-			NumbersUsed = null;
-			NumbersUsed = l.ToString();
-			print(NumbersUsed);
-
-			if (NumbersUsed.Length == 1)
-			{
-				z = l.ToString("D6");
-			}
-
-			if (NumbersUsed.Length == 2)
-			{
-				z = l.ToString("D6");
-			}
-
-			if (NumbersUsed.Length == 3)
-			{
-				z = l.ToString("D6");
-			}
-
-			if (NumbersUsed.Length == 4)
-			{
-				z = l.ToString("D6");
-			}
-
-			if (NumbersUsed.Length == 5)
-			{
-				z = l.ToString("D6");
-			}
-
-			if (NumbersUsed.Length == 6)
-			{
-				z = l.ToString("D6");
-			}
-			print(z);
-			CurrentNumbers.Add(z);
-		}
-		print(NumbersUsed);
-		levelIndex = 0;
-		// Kills are padded the same way and appended to the matching score string; the kills list
-		// must not be longer than the scores list.
-		foreach (int i in LevelRecordKills)
-		{
-			NumbersUsed = i.ToString();
-			print(NumbersUsed);
-			if (NumbersUsed.Length == 1)
-			{
-				z = i.ToString("D6");
-			}
-
-			if (NumbersUsed.Length == 2)
-			{
-				z = i.ToString("D6");
-			}
-
-			if (NumbersUsed.Length == 3)
-			{
-				z = i.ToString("D6");
-			}
-
-			if (NumbersUsed.Length == 4)
-			{
-				z = i.ToString("D6");
-			}
-
-			if (NumbersUsed.Length == 5)
-			{
-				z = i.ToString("D6");
-			}
-
-			if (NumbersUsed.Length == 6)
-			{
-				z = i.ToString("D6");
-			}
-			print(z);
-			print(NumbersUsed);
-			// A comma follows every entry except the last: scores 120 and 5 with kills 3 and 0
-			// give 000120000003,000005000000.
-			if (CurrentNumbers.Count > levelIndex + 1)
-			{
-				print(CurrentNumbers[levelIndex]);
-				CurrentNumbers[levelIndex] = CurrentNumbers[levelIndex] + z + ",";
-			}
-			else
-			{
-				CurrentNumbers[levelIndex] = CurrentNumbers[levelIndex] + z;
-			}
-
-			levelIndex += 1;
-		}
-
-		foreach (string v in CurrentNumbers)
-			Total = Total + v;
-		GP.loadMessage = Total;
+		// Both lists are brought to the same length first, so a level missing from one of them is
+		// written with 0 instead of shifting the entries after it.
+		EnsureLevelCount(Math.Max(LevelRecordScore.Count, LevelRecordKills.Count));
+		var entries = new List<string>();
+		for (var levelIndex = 0; levelIndex < LevelRecordScore.Count; levelIndex++)
+		{
+			// Each entry is the six-digit score followed by the six-digit kills, so a score of 120
+			// with 3 kills becomes 000120000003.
+			entries.Add(EncodeField(LevelRecordScore[levelIndex]) + EncodeField(LevelRecordKills[levelIndex]));
+		}
+		// A comma follows every entry except the last: scores 120 and 5 with kills 3 and 0
+		// give 000120000003,000005000000. With no levels the message is null.
+		GP.loadMessage = entries.Count > 0 ? String.Join(",", entries.ToArray()) : null;
 		GP.Save();
 		Restart();
 	}
@@ -174,8 +86,56 @@
 	/// </summary>
 	public void AddLevel(int currentscore, int currentkills)
 	{
+		// A level missing from one list is filled with 0 first, so the new level lands at the
+		// same index in both.
+		EnsureLevelCount(Math.Max(LevelRecordScore.Count, LevelRecordKills.Count));
 		LevelRecordKills.Add(currentkills);
 		LevelRecordScore.Add(currentscore);
+	}
+
+	/// <summary>
+	/// Pads both lists with 0 until each holds at least count levels, keeping them parallel.
+	/// </summary>
+	private void EnsureLevelCount(int count)
+	{
+		while (LevelRecordScore.Count < count)
+			LevelRecordScore.Add(0);
+		while (LevelRecordKills.Count < count)
+			LevelRecordKills.Add(0);
+	}
+
+	/// <summary>
+	/// Brings a score or kill count into the range a six-digit field can hold.
+	/// </summary>
+	private static int ClampField(int value)
+	{
+		if (value < 0)
+			return 0;
+		if (value > MaxFieldValue)
+			return MaxFieldValue;
+		return value;
+	}
+
+	/// <summary>
+	/// Writes a value as a six-digit, zero-padded field, so 42 becomes 000042.
+	/// </summary>
+	private static string EncodeField(int value)
+	{
+		return ClampField(value).ToString("D" + FieldWidth);
+	}
+
+	/// <summary>
+	/// Reads the six-digit field that begins at start; a field that runs past the end of the
+	/// entry or is not a number reads as 0.
+	/// </summary>
+	private static int DecodeField(string entry, int start)
+	{
+		if (entry.Length < start + FieldWidth)
+			return 0;
+		int value;
+		if (!int.TryParse(entry.Substring(start, FieldWidth), out value))
+			return 0;
+		return ClampField(value);
 	}
 
 	public void Restart()
@@ -205,7 +165,8 @@
 			print("Wtfitsnull");
 
 		print(GP.loadMessage);
-		gameprofileread = GP.loadMessage;
+		// A profile saved with no levels can hand back a null message; it reads as an empty record.
+		gameprofileread = GP.loadMessage ?? String.Empty;
 		// Splitting on the comma character gives one word per saved level.
 		words = gameprofileread.Split(","[0]);
 		print("THIS IS WORDS HERE " + words);
@@ -227,19 +188,9 @@
 			{
 				if (s != null && s != String.Empty)
 				{
-					string t;
-					try
-					{
-						// The first six characters are the score; an entry shorter than six
-						// characters makes Substring throw and counts as 0.
-						t = s.Substring(0, 6);
-					}
-					catch (Exception)
-					{
-						t = "0";
-					}
-					var i = int.Parse(t);
-					LevelRecordScore.Add(i);
+					// The first six characters are the score; an entry shorter than six
+					// characters, or one whose score is not a number, counts as 0.
+					LevelRecordScore.Add(DecodeField(s, 0));
 				}
 			}
 		}
@@ -249,25 +200,13 @@
 	{
 		if (words.Length > 0)
 		{
-			print(words);
 			foreach (string s in words)
 			{
 				if (s != null && s != String.Empty)
 				{
-					print(s);
-					string t;
-					try
-					{
-						// Characters six to eleven are the kills; an entry shorter than twelve
-						// characters counts as 0 kills.
-						t = s.Substring(6, 6);
-					}
-					catch (Exception)
-					{
-						t = "0";
-					}
-					var i = int.Parse(t);
-					LevelRecordKills.Add(i);
+					// Characters six to eleven are the kills; an entry shorter than twelve
+					// characters, or one whose kills are not a number, counts as 0 kills.
+					LevelRecordKills.Add(DecodeField(s, FieldWidth));
 				}
 			}
 		}
@@ -292,7 +231,6 @@
 			TotalKills = 0;
 			foreach (int s in LevelRecordKills)
 			{
-				print(TotalKills);
 				TotalKills += s;
 			}
 		}
